Route scenes can be looked up from a route type, but not the other way round. Code that only knows a build index cannot tell which route it is, whether it is the night variant, or whether it is a route scene at all. Both directions should be available.

RouteAssets maps a RouteType to its build indices. DayScene(t) gives 3 plus the type's position in Types, and NightScene(t) gives 9 plus that position, so day routes are 3..8, night routes are 9..14, and EndlessScene is 15. Nothing maps an index back to a route. Callers that hold a scene index, such as the test that starts DayScene(type), or a scene deciding what it is, would have to redo the 3 and 9 arithmetic themselves. Callers that hold a night flag have to write the day/night choice by hand each time.

I want the inverse to rest on DayScene and NightScene, not on new copies of the 3 and 9 offsets. So I take the offset of the index from DayScene(Types[0]) and from NightScene(Types[0]), and accept it only if it lies in 0..Types.Length-1. If the base numbers ever move, the forward and reverse mappings stay in step. I considered a Try-style method with out parameters, but a nullable (RouteType, bool) tuple fits the file's expression-bodied style better, and null reads naturally as "not a route scene". Next to it goes Scene(t, night), which picks between the two existing methods, so that a round trip is one call each way.

Some examples. SceneRoute(3) gives (Suburbs, false). SceneRoute(9) has a day offset of 6, which is not below Types.Length, and a night offset of 0, so it gives (Suburbs, true). SceneRoute(14) gives (Underwater, true). SceneRoute(15), the endless scene, gives null, and SceneRoute(2) gives null because both offsets are negative. Scene(RouteType.Beach, true) gives 11, the same as NightScene(Beach). Today none of these calls exist, and a caller holding 11 has no way to ask.

Nothing that exists changes. DayScene, NightScene, EndlessScene and the asset construction stay as they are, so every current caller compiles and behaves the same. The header comment lists the public surface, so it gains a line for the two new members. A test should check that SceneRoute(Scene(t, n)) returns (t, n) for every type and both flags, and that 15 and a low index such as 2 give null.

@@ -3,6 +3,7 @@
 //   RouteAssets.All                 the six Route assets, in RouteType order (Suburbs .. Underwater).
 //   RouteAssets.Of(RouteType)       one of them.
 //   RouteAssets.DayScene(t) = 3..8, NightScene(t) = 9..14 (build indices), RouteAssets.EndlessScene = 15.
+//   RouteAssets.Scene(t, night)     either of them; RouteAssets.SceneRoute(i) the route and day/night of a build index (null if none).
 //   RouteAssets.Puttables           all puttable data assets (6 day + 6 night per route, E..S order).
 //   RouteAssets.Puttable(id)        one by id: "<route>-<day|night>-<grade>", e.g. "suburbs-day-E".
 //   RouteAssets.InGamePrefab(id)    its in-game template (empty; a route scene may add components to it).
@@ -49,6 +50,16 @@
         public const int EndlessScene = 15;
         public static int DayScene(RouteType t) => 3 + System.Array.IndexOf(Types, t);
         public static int NightScene(RouteType t) => 9 + System.Array.IndexOf(Types, t);
+        public static int Scene(RouteType t, bool night) => night ? NightScene(t) : DayScene(t);
+
+        /// <summary>The route and day/night of a route scene's build index; null for the hub, endless and other scenes.</summary>
+        public static (RouteType type, bool night)? SceneRoute(int scene)
+        {
+            int day = scene - DayScene(Types[0]), night = scene - NightScene(Types[0]);
+            if (day >= 0 && day < Types.Length) return (Types[day], false);
+            if (night >= 0 && night < Types.Length) return (Types[night], true);
+            return null;
+        }
 
         public static Route[] All => Types.Select(Of).ToArray();
 
